On Azure App Service, the server name derived from WEBSITE_OWNER_NAME is cut at the first dash, even when REGION_NAME says which region the value ends with. Names that contain dashes come out as a fragment, so different hosts can look the same. A name containing the word "webspace" also loses that word.

When REGION_NAME is set and the owner value ends in that region, the full name should be reported, followed by the region as today. This includes names whose first dash follows a single letter, which now get the machine name. All other results should stay the same.

The present code takes the part of WEBSITE_OWNER_NAME after the single '+', removes every occurrence of "webspace", and looks for the first dash. Everything before that dash becomes the name. That is right only if the name itself has no dash, and dashes are common in names people choose for Azure resources.

REGION_NAME does not help at present. It only replaces the region text in the result, as the comment about the first dash says, and it has no influence on where the name ends. Yet if the region is known and the owner value ends with it, the boundary is known too. The code has the information it needs and does not use it for the split.

Take an owner part of "my-app-rg-EastUSwebspace" with REGION_NAME set to "East US". Today the text becomes "my-app-rg-EastUS", the first dash is at index 2, and the result is "my - East US". With the new lines, GetNameBeforeRegion first drops the marker and then tries each dash. The text after the first dash is "app-rg-EastUS" and after the second "rg-EastUS", and neither is the region. The text after the third is "EastUS", which matches, so the result is "my-app-rg - East US".

Splitting at the last dash instead would be shorter, but it is wrong for regions written with a dash. The existing comment gives "myspace-West-US" as an example, and the last dash would turn that into "myspace-West" and "US". Without REGION_NAME there is no reliable way to tell the name's dashes from the region's. I therefore leave that case on the first-dash rule, and "myspace-West-US" still gives "myspace - West-US".

The two spellings of a region need not be identical, because one may contain spaces where the other has none or has dashes. NormalizeRegion removes spaces and dashes and ignores case, so "East US", "EastUS" and "east-us" compare equal. The normalized form is used only for the comparison. The reported region is still REGION_NAME exactly as it is set, so simple names such as "myspace-EastUSwebspace" keep their present result of "myspace - East US".

The marker needs its own treatment. The current Replace call also removes "webspace" from inside the name, so "mywebspace-EastUSwebspace" is reported as "my - East US". The new method cuts at the last marker only, which gives "mywebspace - East US". Cutting there also ignores any text after the marker. An owner part ending in "EastUSwebspace-Linux" therefore still matches "East US", whereas a comparison against the text left by Replace would fail on the trailing "-Linux". The fallback path keeps Replace as it is, because changing it would alter names for hosts where the region is unset or does not match.

The dash > 1 condition means that a name needs at least two characters, and I keep that rule in the new method. A value of "x-EastUSwebspace" has its only dash at index 1, so it finds no match, fails the same check in the fallback and ends with the machine name as before. A value of "a-b-EastUSwebspace" does change. Today its first dash at index 1 rules it out, while the new search goes on to the dash at index 3 and reports "a-b - East US". That is the complete name, so I consider it part of the same correction. If no dash fits the region, the method returns null and the existing code runs, with REGION_NAME still winning over the parsed region text.

The visible consequence is that affected hosts report a different server name after an upgrade. Whatever receives this name probably uses it to tell servers apart, so it still has to be checked whether a renamed host shows up there as a new one. The server.name setting comes first according to the header comment, so hosts with a custom name are not affected. The header comment also needs a sentence on the new role of REGION_NAME, and the comment in the fallback should say when that path is reached.

Tests should pin the dashed name with a matching region, both with and without a suffix after the marker, and the name that contains "webspace". They should also cover "myspace-West-USwebspace" with "West US", which must keep giving "myspace - West US". For the fallback, one test should leave REGION_NAME unset and another should set a region that does not occur in the owner value. Both should show the first-dash split. The single-letter name should be checked against the machine name.

@@ -2,7 +2,8 @@
  * Builds a UnifiedServerInfo of type azurepaas for Azure App Service hosts. The name is the
  * server.name setting when it differs from the machine name, then a name and region parsed from
  * WEBSITE_OWNER_NAME, then the machine name. The path is server.path when set, and a fixed label
- * otherwise.
+ * otherwise. When REGION_NAME is set, it also shows where the name in WEBSITE_OWNER_NAME ends, so
+ * that a name with dashes is kept whole.
  */
 using DalteNo.Configurations;
 using DalteNo.Wrappers;
@@ -12,6 +13,9 @@
 {
     public class AzureAppServiceServerInfoFactory : IServerInfoFactory
     {
+        // Follows the region in WEBSITE_OWNER_NAME.
+        private const string WebspaceMarker = "webspace";
+
         private readonly IConfiguration _config;
         private readonly IEnvironmentWrap _environmentWrap;
 
@@ -46,12 +50,22 @@
                 // leads to the machine name.
                 if (webspaceNameNoColor.Length == 2)
                 {
-                    ownerName = webspaceNameNoColor[1].Replace("webspace", "");
+                    if (!string.IsNullOrEmpty(regionName))
+                    {
+                        string fullName = GetNameBeforeRegion(webspaceNameNoColor[1], regionName);
+                        if (fullName != null)
+                        {
+                            return fullName + " - " + regionName;
+                        }
+                    }
+
+                    ownerName = webspaceNameNoColor[1].Replace(WebspaceMarker, "");
                     int dash = ownerName.IndexOf("-", System.StringComparison.Ordinal);
                     if (dash > 1)
                     {
                         var name = ownerName.Substring(0, dash);
-                        // An explicit REGION_NAME wins over the text after the first dash. For
+                        // Reached when REGION_NAME is unset or does not match the owner value. An
+                        // explicit REGION_NAME wins over the text after the first dash. For
                         // example, "myspace-West-US" with REGION_NAME unset gives "myspace -
                         // West-US".
                         if (string.IsNullOrEmpty(regionName))
@@ -64,6 +78,37 @@
             }
 
             return _environmentWrap.MachineName;
+        }
+
+        // Returns the text before the dash that is followed by just the given region, or null when
+        // there is no such dash. For example, "my-app-rg-EastUSwebspace" with "East US" gives
+        // "my-app-rg".
+        private static string GetNameBeforeRegion(string webspaceName, string regionName)
+        {
+            // Only the last marker follows the region. An earlier one is part of the name.
+            int marker = webspaceName.LastIndexOf(WebspaceMarker, System.StringComparison.Ordinal);
+            if (marker >= 0)
+            {
+                webspaceName = webspaceName.Substring(0, marker);
+            }
+
+            string region = NormalizeRegion(regionName);
+            for (int dash = webspaceName.IndexOf('-'); dash >= 0; dash = webspaceName.IndexOf('-', dash + 1))
+            {
+                // A name needs at least two characters, as in GetServerName.
+                if (dash > 1 && NormalizeRegion(webspaceName.Substring(dash + 1)) == region)
+                {
+                    return webspaceName.Substring(0, dash);
+                }
+            }
+
+            return null;
+        }
+
+        // Makes "East US", "EastUS" and "east-us" compare equal.
+        private static string NormalizeRegion(string region)
+        {
+            return region.Replace(" ", "").Replace("-", "").ToUpperInvariant();
         }
 
         private string GetServerPath()
